The Play tests always start from a StartPoint of zero. With that start, "interpolate from StartPoint to EndPoint" and "scale EndPoint by the curve" give the same numbers. A forward Play that ignored StartPoint would still pass. Only the key-driven reverse path involves a non-zero start. Playing forward from a non-zero StartPoint should be pinned down, along with an easy way for tests to set that start.

The helper that builds every tween sets a linear 0-to-1 curve, a one-second TimeClamp and an EndPoint of (0, 30, 0). It then advances one 0.25 s frame. It never touches StartPoint. The forward Play test only changes EndPoint, so its check at 0.25 s is a quarter of EndPoint: (1, 0.5, 0). That number is the same whether the tween lerps from StartPoint or multiplies EndPoint by the curve value, because the start is the origin. The only test with a non-zero StartPoint uses the B and N keys. It checks the reverse midpoint and the return to StartPoint. It never checks the forward leg partway, so an interpolation that ignores the start going forward slips through.

I want tests to be able to choose the start as easily as the kind. So MakeTween gains an optional nullable Vector3 start. When it is given, StartPoint is set before the first frame, together with the other settings. When it is null, nothing changes, so existing calls behave exactly as before. I could assign StartPoint after MakeTween, as the key test does. But then the first frame would run with the default start, and the new test would not show that the tween picks up a StartPoint set up front. I leave the key test as it is, because it deliberately sets StartPoint after construction.

The new test is a theory over plain float components, because InlineData cannot carry a Vector3. I compute the expected values with float arithmetic inside new Vector3 calls instead of Vector3 operators or Lerp. That way I use only what the file already relies on. With a start of (2, 2, 2) and EndPoint (0, 30, 0), a quarter of a second gives (1.5, 9, 1.5) and half a second gives (1, 16, 1). Under the scale-EndPoint reading these would be (0, 7.5, 0) and (0, 15, 0). The second row, (-4, 10, 0), adds a negative x and a zero z. It expects (-3, 15, 0) at a quarter and (-2, 20, 0) at half.

After the two checked frames, five more 0.25 s frames carry the run well past TimeClamp. The position must then sit at EndPoint, which confirms the clamp also holds from a non-zero start. I keep to Transform kind and world position. The rotation kinds read back through euler angles, and I would rather not depend on how a non-zero start round-trips there.

The start point is probably read from StartPoint when Play begins, judging by the reverse midpoint the key test expects. The new expectations rest on that same lerp between the two points. The doc comment on MakeTween needs a sentence about the new parameter. The file header already speaks of a fraction of the way from start to end, so it stays accurate.

@@ -11,15 +11,16 @@
 {
     /// <summary>
     /// Returns a tween already advanced by one 0.25 s frame, so Play or a key press comes after the
-    /// component has run at least once.
+    /// component has run at least once. A given start is set as StartPoint before that frame.
     /// </summary>
-    static TweenUGUI MakeTween(GameObject go, Tweenkind kind = Tweenkind.Transform)
+    static TweenUGUI MakeTween(GameObject go, Tweenkind kind = Tweenkind.Transform, Vector3? start = null)
     {
         TweenUGUI tween = go.AddComponent<TweenUGUI>();
         tween.tweenKind = kind;
         tween.curveTest = AnimationCurve.Linear(0, 0, 1, 1);
         tween.TimeClamp = 1;
         tween.EndPoint = new Vector3(0, 30, 0);
+        if (start.HasValue) tween.StartPoint = start.Value;
         Engine.Frame(0.25f);
         return tween;
     }
@@ -41,6 +42,24 @@
         for (int i = 0; i < 6; i++) Engine.Frame(0.25f);
         Near(tween.EndPoint, tween.transform.position);
         Assert.Equal(1, started);
+    }
+
+    [Theory]
+    [InlineData(2f, 2f, 2f)]
+    [InlineData(-4f, 10f, 0f)]
+    public void PlayInterpolatesFromStartPoint(float x, float y, float z)
+    {
+        TweenUGUI tween = MakeTween(new GameObject("panel"), start: new Vector3(x, y, z));
+        tween.Play();
+        Engine.Frame(0.25f);
+        // A quarter second covers a quarter of the way from StartPoint to EndPoint (0, 30, 0), not
+        // a quarter of EndPoint itself: (2, 2, 2) gives (1.5, 9, 1.5).
+        Near(new Vector3(x * 0.75f, y + (30 - y) * 0.25f, z * 0.75f), tween.transform.position);
+        Engine.Frame(0.25f);
+        Near(new Vector3(x * 0.5f, (y + 30) * 0.5f, z * 0.5f), tween.transform.position);
+        // Running past TimeClamp from a non-zero start must still hold at EndPoint.
+        for (int i = 0; i < 5; i++) Engine.Frame(0.25f);
+        Near(tween.EndPoint, tween.transform.position);
     }
 
     [Theory]
